The field list can be selected in full with Ctrl+A, but there is no keyboard way back. Once several or all fields are selected, the only way to collapse the selection is a plain mouse click on one row. That still leaves that row selected and still flagged for the chart, table and map buttons. Pressing Escape while the list has focus should deselect every field and clear every field's selected flag. When nothing is selected, Escape should pass through untouched so that surrounding UI can still react to it.

The list handles keyboard input in one place, de_fields_PreviewKeyDown. Today that switch knows three cases. Key.A triggers select-all when cntr is set and Ctrl is still down. The Ctrl keys arm cntr. Every other key falls into default and only resets cntr. Escape therefore does nothing here, and a plain ListBox does not clear its selection on Escape either. So after Ctrl+A the user cannot get back to an empty selection from the keyboard.

The mouse offers only a partial way out. The collapse branch in ListBoxItem_PreviewMouseLeftButtonUp clears de_fields.SelectedItems when more than one field is flagged and neither Shift nor Ctrl is held. It then sets the clicked item's IsSelectedInList back to true, so one field always stays selected. There is no gesture at all that ends with zero fields flagged. That state matters because the image buttons act only on fields whose IsSelectedInList is true.

The natural counterpart to the existing select-all is Escape. I want it to mirror what the Ctrl+A branch does, in reverse. That branch walks every item in de_fields.Items, sets IsSelectedInList to true on each DEField, then calls SelectAll. For clearing, I walk the items, set every flag to false, and then clear SelectedItems.

I could clear SelectedItems and let de_fields_SelectionChanged reset the flags of the removed items. I do not rely on that alone. The flags and the ListBox selection are kept in step by hand in several places, and they can drift. The mouse handler sets item.IsSelectedInList = true directly, outside any SelectionChanged. Ctrl+A also flags items itself before calling SelectAll. A field could therefore be flagged without being in SelectedItems, and SelectionChanged would never report it as removed. Resetting every flag explicitly guarantees the invariant the buttons depend on. Clearing SelectedItems afterwards still raises SelectionChanged, which sets the same flags to false a second time. That is harmless.

Escape should only be swallowed when it does something. If no field is flagged and SelectedItems is empty, I leave e.Handled alone, so the key continues to whatever container hosts this view. Otherwise an Escape meant to close or dismiss something further out would silently vanish in the list. When there is something to clear, I clear it and set e.Handled = true. That matches how the Ctrl+A branch marks its keystroke as consumed.

To decide whether anything is flagged, I need the same count the mouse handler already computes inline with its foreach over items. I lift that loop into a small CountSelectedFields helper and call it from both places. I keep its body identical, including the `as DEField` cast followed by a direct IsSelectedInList access. The mouse handler's behaviour is then exactly what it is today, and the Escape check uses the same definition of "selected" as the collapse logic. The helper walks de_fields.Items itself. The mouse handler keeps its `items != null` check around the call, so that branch's structure does not change.

The clearing itself goes into a ClearFieldSelection helper next to the key handler. Putting it there keeps the switch case short, and the header comment can describe the pair of shortcuts in one sentence. I am not touching the Ctrl+A branch. Its cntr-based condition is a separate matter, and the comments around it still hold.

For cntr, the Escape case sets it to false just as default does. The field's doc comment says any key other than Ctrl clears it, and that remains true. Without this reset, Ctrl, then Escape, then A would still count as Ctrl+A, which contradicts the documented rule.

A worked example shows the difference. Take a list of five fields where three are selected and flagged, and the user presses Escape with the list focused. Today the default case runs, cntr becomes false, nothing else happens, and all three stay selected. With the new case, CountSelectedFields returns 3. All five DEField objects get IsSelectedInList = false, SelectedItems becomes empty, SelectionChanged reports three removed items and sets their flags to false again, and the key is marked handled.

A second example starts with the same five fields and nothing selected. Escape finds a count of 0 and an empty SelectedItems. It only resets cntr and leaves e.Handled false, which is the same outcome as today. Pressing Ctrl+A after an Escape still works, because the Ctrl keydown re-arms cntr before A arrives.

Escape is only seen when focus is inside de_fields, since the handler is the list's PreviewKeyDown. The field-type filter popup probably lives outside the list. If so, Escape inside that popup keeps its current behaviour, and FieldFilterType_PopupClosed still applies the filter as before. The header comment at the top of the file currently lists the list's behaviours and names only the Ctrl+A select-all. I extend that sentence so it names Escape as well, and I keep the remark about cntr as it is.

A test should pin down four things. After Ctrl+A followed by Escape, every DEField in the list has IsSelectedInList false and SelectedItems is empty. Escape on an empty selection leaves e.Handled false. A field flagged by the mouse handler but absent from SelectedItems still ends up unflagged after Escape. Finally, the collapse-on-click path still keeps exactly the clicked field flagged when more than one was selected, confirming that moving the count into a helper changed nothing there.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a list of DEField items named de_fields. It keeps each field's IsSelectedInList
  * flag in step with the ListBox selection. It also sends clicks on an item's image buttons to the
- * OutlineStatisticsViewModel taken from DataContext, and adds a Ctrl+A select-all. Select-all
- * relies on the cntr field, which a Ctrl keydown must have set just before.
+ * OutlineStatisticsViewModel taken from DataContext, and adds a Ctrl+A select-all together with
+ * an Escape key that deselects every field again. Select-all relies on the cntr field, which a
+ * Ctrl keydown must have set just before. Escape is consumed only when something was selected,
+ * so with an empty selection it passes on to the surrounding UI.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,13 +87,7 @@
                 var items = de_fields.Items;
                 if (items != null)
                 {
-                    int count = 0;
-                    foreach (var it in items)
-                    {
-                        var but = it as DEField;
-                        if (but.IsSelectedInList)
-                            count++;
-                    }
+                    int count = CountSelectedFields();
                     // With more than one field selected and neither Shift nor Ctrl held, a plain
                     // click collapses the selection. Clearing SelectedItems makes SelectionChanged
                     // reset the removed items' flags, and the clicked field is then flagged again.
@@ -136,6 +132,16 @@
                 case Key.RightCtrl:
                     cntr = true;
                     break;
+                case Key.Escape:
+                    // Escape is the counterpart of Ctrl+A: it unflags and deselects every field.
+                    // With nothing selected the key is left unhandled so it can reach the host.
+                    cntr = false;
+                    if (CountSelectedFields() > 0 || de_fields.SelectedItems.Count > 0)
+                    {
+                        ClearFieldSelection();
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     cntr = false;
                     break;
@@ -143,6 +149,36 @@
         }
 
         /// <summary>
+        /// Number of DEField items in de_fields whose IsSelectedInList flag is set.
+        /// </summary>
+        private int CountSelectedFields()
+        {
+            int count = 0;
+            foreach (var it in de_fields.Items)
+            {
+                var but = it as DEField;
+                if (but.IsSelectedInList)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resets every field's IsSelectedInList flag and empties the ListBox selection. Flags are
+        /// reset explicitly, because a field can be flagged without being in SelectedItems and
+        /// SelectionChanged would then never report it as removed.
+        /// </summary>
+        private void ClearFieldSelection()
+        {
+            for (int i = 0; i < de_fields.Items.Count; i++)
+            {
+                DEField des = (DEField)de_fields.Items[i];
+                des.IsSelectedInList = false;
+            }
+            de_fields.SelectedItems.Clear();
+        }
+
+        /// <summary>
         /// Items are cast straight to DEField, so the list must hold only DEField objects.
         /// </summary>
         private void de_fields_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
